The Gallano (BR) search writes offers that cannot actually be priced for the requested party. When a flight in the reply has no child or infant fare, but the search asked for children or infants, the offer is still written. Those passengers show a fare of 0, and the party total leaves them out, so the customer sees an understated price. Also, one flight with no adult fare, or no fares at all, throws and fails the whole search, even when every other flight is fine. Only flights with a fare for every passenger type in the party should be offered. Malformed flights should be dropped one at a time, not sink the search.

Today, GetMaster_BR builds one Offer per flights element and then fills the three fare slots in a loop over adult, child and infant. If a passenger element is missing, the loop just continues. The comment above it says so: the slot is left at 0. WriteMasterPre then decides whether a block is priced from the count string alone, not from whether a fare exists. The adult block is always priced, and child and infant blocks are priced whenever their count is not "0". It adds (BaseFare + Tax) times the count into the total. A flight that lacks a child fare in a search with one child therefore gets a priced child block of 0 and 0, and a TotAmount that covers only the adults.

Take AdtCount 2 and ChdCount 1, and a flight whose fares hold only an adult at 100 base and 20 tax. Now the Pre file gets ChdCount 1, ChdBaseFare 0, ChdTaxFees 0 and TotAmount 240. The correct party price is unknown, and the offer is simply unsellable. After the fix, that flight is not added to offers at all.

The adult side fails the other way. The initializer reads fares.Element("adult").Element("paxType") unconditionally, so a flight without an adult element throws a NullReferenceException. The same happens when the fares element itself is missing. A missing baseFare or tax inside a present passenger element also throws, because the explicit decimal cast rejects a null element. Each of these jumps to the catch and returns faultError for the whole search. For example, a reply with ten good flights and one flight missing its adult block yields no results instead of ten.

I keep the fix inside the parsing loop in GetMaster_BR rather than in WriteMasterPre. WriteMasterPre is shared with the Cabinet adapter, and by the time it runs, an absent fare and a genuine 0 look the same in the decimal arrays. Only the parser still sees the XML and can tell "no fare given" from "fare is zero". Keeping the decision there also leaves the Pre file format and the shared writer unchanged for the Cabinet caller.

The loop now reads baseFare and tax through the nullable decimal cast, which parses exactly as the plain cast does when the value is present. A passenger type counts as unpriced when its element, its baseFare or its tax is missing. For adults that always drops the flight, since WriteMasterPre always prices adults. For child or infant it drops the flight only when that type's count is above 0. Otherwise the slot stays 0 as before, and WriteMasterPre writes the block empty. A missing fares element drops the flight up front. PaxType moves out of the initializer and is read from the adult element once that element is known to exist. Its value is the same as today, including null when paxType itself is absent.

Edge cases. If every flight is dropped, offers is empty and WriteMasterPre returns false, so the caller gets faultError. That matches what an empty reply already gives and what the file header promises. Dropped flights do not leave gaps in the index attribute, because WriteMasterPre numbers the offers list it is given. The keys are flight ids, so later price calls still find the right flight. Fares present for a type outside the party are still stored, as now, and ignored by the writer. Segment parsing still happens in the initializer, so an unparseable departure date still fails the search. That is a separate concern that I leave alone.

Comments need mending. The header says each flights element becomes an Offer, and the Offer summary implies every slot holds a fare. Both should mention the skipping. The comment about the adult paxType throwing becomes false and is replaced.

A test should pin down four cases. First, a one-child search where one flight lacks the child element: only the other flights appear, with BR_ indices running from 0. Second, a flight without an adult element is skipped while the rest are written. Third, an infant element missing in a search with no infants still writes the offer with empty infant fields. Fourth, a reply where every flight lacks a requested fare returns faultError.

@@ -1,6 +1,7 @@
 /*
  * Runs a GallanoAPI low-fare search limited to the airlines permitted for the account and route,
- * saves the raw reply, and turns each flights element into an Offer with per-person fares.
+ * saves the raw reply, and turns each flights element into an Offer with per-person fares,
+ * skipping any flight that has no fare for a passenger type in the party.
  * WriteMasterPre, shared with the Cabinet adapter, writes every Offer as one ItineraryDetails
  * element with a running index, party totals, segment rows, durations and the keys that later
  * price calls take. Day and Time produce the date and time strings that WriteDuration parses back,
@@ -22,7 +23,7 @@
 /// </summary>
 public class GallanoAPI_MasterXmlFunction
 {
-    /// <summary>One priced itinerary of a supplier reply; fares are per person, index 0/1/2 = adult/child/infant.</summary>
+    /// <summary>One priced itinerary of a supplier reply; fares are per person, index 0/1/2 = adult/child/infant. A slot left at 0 may mean no fare was given, which the BR parser allows only for a type outside the party.</summary>
     public class Offer
     {
         /// <summary>
@@ -57,19 +58,32 @@
                     XElement fares = flight.Element("fares");
                     string id = (string)flight.Element("id");
                     // Gallano gives one id per flight, used as depart, return and fare rule key
-                    // alike. The adult paxType is read unconditionally, so a flight without an
-                    // adult element throws and fails the search. A missing inbound gives a null
-                    // Return, and the offer is written as one-way.
-                    Offer offer = new Offer { AirlineCode = (string)flight.Element("validatingCarrier"), PaxType = (string)fares.Element("adult").Element("paxType"), DepartKey = id, ReturnKey = id, FareRuleKey = id, Depart = Segments(flight.Element("outbound")), Return = Segments(flight.Element("inbound")) };
+                    // alike. A missing inbound gives a null Return, and the offer is written as
+                    // one-way.
+                    Offer offer = new Offer { AirlineCode = (string)flight.Element("validatingCarrier"), DepartKey = id, ReturnKey = id, FareRuleKey = id, Depart = Segments(flight.Element("outbound")), Return = Segments(flight.Element("inbound")) };
                     string[] paxNames = { "adult", "child", "infant" };
-                    for (int p = 0; p < 3; p++)
+                    int[] paxCounts = { AdtCount, ChdCount, Infcount };
+                    // A flight is kept only when the adults and every other type in the party have
+                    // a base fare and a tax; otherwise its total would leave those passengers out.
+                    // Such a flight is skipped instead of failing the whole search.
+                    bool priced = fares != null;
+                    for (int p = 0; p < 3 && priced; p++)
                     {
-                        // Absent child or infant fares are skipped, leaving 0 in that slot.
-                        if (fares.Element(paxNames[p]) == null) continue;
-                        offer.BaseFare[p] = (decimal)fares.Element(paxNames[p]).Element("baseFare");
-                        offer.Tax[p] = (decimal)fares.Element(paxNames[p]).Element("tax");
+                        XElement paxFare = fares.Element(paxNames[p]);
+                        decimal? baseFare = paxFare == null ? null : (decimal?)paxFare.Element("baseFare");
+                        decimal? tax = paxFare == null ? null : (decimal?)paxFare.Element("tax");
+                        if (baseFare == null || tax == null)
+                        {
+                            // A child or infant type outside the party may lack a fare and keeps 0
+                            // in its slot; adults and any type in the party may not.
+                            priced = p > 0 && paxCounts[p] == 0;
+                            continue;
+                        }
+                        if (p == 0) offer.PaxType = (string)paxFare.Element("paxType");
+                        offer.BaseFare[p] = baseFare.Value;
+                        offer.Tax[p] = tax.Value;
                     }
-                    offers.Add(offer);
+                    if (priced) offers.Add(offer);
                 }
                 if (WriteMasterPre("BR", offers, AdtCount.ToString(), ChdCount.ToString(), Infcount.ToString(), xmlPath))
                     return "<Success></Success>";
